On the association tab of the monitoring group screen, client moves that have not been saved vanish without warning. Choosing another group, leaving the tab and returning, a refresh of the group list that reselects a group, or closing the form all throw them away. A long selection can be lost by one click.

The user should be asked to save, discard or stay when choosing another group or closing the form. Returning to the tab or refreshing the list should keep the moves and the chosen group, unless that group no longer exists. A Windows shutdown must not be held up.

Moves between the two client grids exist only in the binding sources until the user saves. Nothing in the form records that the grids differ from what was loaded, so every path that reloads them throws the moves away silently. The comments even state it: entering the association tab discards unsaved moves, and changing the group loses those of the previous one.

Here is a concrete case. Suppose clients 10, 11 and 12 exist, and group 4 has a saved association for client 11 only. CarregaAssociados puts 10 and 12 in the left grid and 11 in the right one. The user moves 12 to the right, so the right grid holds 11 and 12, and then picks group 5 in luGrupoMonitoramento. Today both DataSource properties are assigned again for group 5, and nobody is told that client 12 was never written for group 4.

The tab change is a quieter version of the same loss. The user moves 12, looks at the first tab, and comes back. xtcAssociaClienteUsuario_SelectedPageChanged only checks that the new page is xtpAssociaClienteGrupoMonitoramento, so it reloads group 4 and client 12 is back on the left. The group did not change, so there is no reason to ask anything here. Keeping the grids as they are is the better answer.

The ListaGrupoMonitoramento setter is a third path. Whenever it receives a list with at least one group, it puts the lowest code in the lookup. If group 4 has unsaved moves and the list contains group 1, the lookup jumps to 1 and triggers a reload. The business object probably refreshes this list after a group is saved or deleted, though that still has to be checked there. A question popping up in the middle of such a refresh would confuse the user, so I prefer to leave the lookup alone while moves are pending.

To know whether something is pending, I need the state of the right grid as it was loaded. I keep two fields: _codigoGrupoCarregado, the group whose associations fill the grids, and _associadosSalvos, the clients that were in the right grid at that moment. The second must be a separate list. The binding source works directly on the list it is given, so keeping a reference to that same list would make the baseline follow every move and never show a difference.

ExisteAssociacaoPendente then compares client codes in both directions with Except. In the example the baseline is 11 and the current grid is 11 and 12, so 12 is left over and the method returns true. If the user moves 12 back, neither side has anything extra and it returns false. That is why I compare contents instead of setting a flag in each move handler: a flag would still ask after the user had undone the move, and every handler would have to remember to set it.

The baseline comes from the grid and not from the records returned for the group. The right grid is built by filtering _listaClientes, so an association whose client is not in that list never appears there. Comparing with the raw records would then report a pending change that the user never made.

For the group change I use the EditValueChanging event of the lookup. It is raised before the value is replaced and it can be cancelled, so staying on the current group needs no work to restore it. The alternative is to ask inside luGrupoMonitoramento_EditValueChanged, but by then the lookup already shows the new group. Going back would mean assigning the old value and guarding against the second event that this raises. The timing also matters for saving, because SalvaAssociados works with the code in the lookup, and during EditValueChanging that is still the group that owns the moves.

The question offers Yes, No and Cancel. In the example it names group 04. Yes saves and continues, No continues without saving, and Cancel keeps the group and the grids. The save logic already sits in the button handler, so I turn that body into SalvaAssociados, which returns true only after the associations are written, and the button simply calls it. A user without save permission who answers Yes gets the existing permission message, the method returns false, and the form stays where it is. That user can still answer No.

The closing path uses the same question through FormClosing and sets e.Cancel when the answer is to stay or the save does not happen. I let CloseReason.WindowsShutDown pass without asking, because a dialog there would hold up the shutdown. The main screens of both desktop projects create this form with the parameterless constructor, which keeps its signature. How they host it decides exactly when FormClosing is raised, so that should be tried by hand.

The initial load needs care. Requesting the group list probably reaches the setter, which selects a group and fills the baseline through CarregaAssociados. The Load handler then clears the right grid and shows every client on the left. If group 1 has saved clients, the empty right grid would look like a pending removal and closing the untouched form would ask a question. Setting _codigoGrupoCarregado to 0 at that point avoids this, since a code of 0 means that nothing can be pending. Entering the association tab then loads the group normally.

CarregaAssociados uses the same 0 while it works. It resets the code before the check on CodigoGrupoMonitor and sets it only after both grids are filled. If a call fails halfway, the half-filled grids do not count as unsaved work. It also covers an empty lookup: the grids keep their contents, as they do now, but they belong to no group and cannot be saved, so nothing is asked about them.

Apart from a Windows shutdown, a group that disappears from the list is the one case where moves are dropped without a question. If the new list has no group with the loaded code, there is nothing sensible to save them to, so the setter resets the code and selects the lowest group as before. When the list is empty the lookup is left untouched, again as now.

Tests should pin down the comparison and the quiet paths first, because those need no dialog. After loading group 4 with client 11, adding 12 to the right grid and assigning a list with groups 1 and 4 must leave the lookup on 4, while a list with only group 1 must move it to 1. Moving 12 out and back must behave as if nothing happened, and opening and closing the form without touching it must show no question. The three answers, and a Yes without save permission, are best checked by hand, since MessageBox is called directly.

@@ -4,9 +4,9 @@
  * "associated" grid for the group chosen in a lookup, then saves the whole set. The form passes
  * itself to GrupoMonitoramentoNegocios as IGrupoMonitoramentoView, and the group list reaches the
  * grid and lookup only through the ListaGrupoMonitoramento setter, which the form itself never
- * calls. Moves between the two client grids exist only in the binding sources until saved, and
- * reloading the association tab replaces them. Screen-name permission checks gate the tab's
- * visibility, saving and deletion.
+ * calls. Moves between the two client grids exist only in the binding sources until saved;
+ * choosing another group or closing the form with unsaved moves asks whether to save them first.
+ * Screen-name permission checks gate the tab's visibility, saving and deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,17 @@
         /// </summary>
         private List<ADM_GrupoMonitoramentoDTO> _listaGruposMonitoramento = null;
 
+        /// <summary>
+        /// Code of the group whose associations fill the client grids; 0 while they belong to no
+        /// group, and then no move counts as unsaved.
+        /// </summary>
+        private int _codigoGrupoCarregado = 0;
+        /// <summary>
+        /// Clients that were in the associated grid when _codigoGrupoCarregado was loaded. It is a
+        /// copy, because the binding source changes its own list on every move.
+        /// </summary>
+        private List<PRT_ClienteDTO> _associadosSalvos = new List<PRT_ClienteDTO>();
+
         #endregion
 
         #region Metodo construtor
@@ -59,6 +70,10 @@
         {
             InitializeComponent();
             _negocios = new GrupoMonitoramentoNegocios(this);
+
+            //AVISO DE ASSOCIAÇÕES NÃO SALVAS
+            luGrupoMonitoramento.EditValueChanging += luGrupoMonitoramento_EditValueChanging;
+            FormClosing += frmGrupoMonitoramento_FormClosing;
         }
 
         #endregion
@@ -143,9 +158,13 @@
 
                 luGrupoMonitoramento.Properties.DataSource = _listaGruposMonitoramento;
 
+                // Unsaved moves of a group that is no longer in the list have nowhere to be saved.
+                if (!_listaGruposMonitoramento.Any(a => a.Codigo == _codigoGrupoCarregado))
+                    _codigoGrupoCarregado = 0;
+
                 // Selects the lowest code. For example, groups with codes 3, 1 and 2 put 1 in the
-                // lookup.
-                if (_listaGruposMonitoramento != null && _listaGruposMonitoramento.Count > 0)
+                // lookup. A group with unsaved moves stays selected instead.
+                if (_listaGruposMonitoramento.Count > 0 && !ExisteAssociacaoPendente())
                     luGrupoMonitoramento.EditValue = _listaGruposMonitoramento.OrderBy(o => o.Codigo).FirstOrDefault().Codigo;
 
                 // Same effect as pressing the clear button: the editor falls back to position 1.
@@ -170,6 +189,10 @@
             // A null EditValue converts to 0, so with no group selected both grids keep their
             // previous contents.
             Int32 CodigoGrupoMonitor = Convert.ToInt32(luGrupoMonitoramento.EditValue);
+
+            // Set again only after both grids are filled, so a failed load leaves nothing pending.
+            _codigoGrupoCarregado = 0;
+
             if (CodigoGrupoMonitor > 0)
             {
                 //ATUALIZA BINDINGSOURCES
@@ -185,7 +208,45 @@
                 BSClienteDTOAssociar.DataSource = _listaClientes.Where(w => !listaAssociados.Select(s => s.CodigoCliente).ToArray().Contains(w.Codigo)).ToList();
 
                 BSClienteDTOAssociados.DataSource = _listaClientes.Where(w => listaAssociados.Select(s => s.CodigoCliente).ToArray().Contains(w.Codigo)).ToList();
-            }
+
+                //GUARDA A SITUAÇÃO CARREGADA
+                _associadosSalvos = BSClienteDTOAssociados.List.Cast<PRT_ClienteDTO>().ToList();
+                _codigoGrupoCarregado = CodigoGrupoMonitor;
+            }
+        }
+
+        /// <summary>
+        /// True when the associated grid holds other clients than the ones loaded for the group; a
+        /// client moved out and back again does not count.
+        /// </summary>
+        private bool ExisteAssociacaoPendente()
+        {
+            if (_codigoGrupoCarregado <= 0)
+                return false;
+
+            var salvos = _associadosSalvos.Select(s => s.Codigo).ToList();
+            var atuais = BSClienteDTOAssociados.List.Cast<PRT_ClienteDTO>().Select(s => s.Codigo).ToList();
+
+            return atuais.Except(salvos).Any() || salvos.Except(atuais).Any();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved moves. Returns true when the caller may go on: nothing was
+        /// pending, the moves were saved, or the user chose to discard them.
+        /// </summary>
+        private bool ConfirmaAssociacaoPendente()
+        {
+            if (!ExisteAssociacaoPendente())
+                return true;
+
+            var mensagem = string.Format("O grupo {0:00} possui associações de clientes não salvas. Deseja salvar antes de continuar?", _codigoGrupoCarregado);
+            var resposta = MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // Without permission to save, the answer "yes" keeps the user on the current group.
+            if (resposta == DialogResult.Yes)
+                return SalvaAssociados();
+
+            return resposta == DialogResult.No;
         }
         #endregion
 
@@ -210,6 +271,10 @@
             //ATUALIZA BINDINGSOURCES
             BSClienteDTOAssociar.Clear();
             BSClienteDTOAssociados.Clear();
+
+            // The grids now show every client as not associated, whatever group is in the lookup,
+            // so this must not be taken for unsaved moves.
+            _codigoGrupoCarregado = 0;
 
             if (_listaClientes != null && _listaClientes.Count > 0)
                 BSClienteDTOAssociar.DataSource = _listaClientes;
@@ -368,12 +433,12 @@
         }
 
         /// <summary>
-        /// Entering the association tab reloads both client grids from storage, discarding any
-        /// moves that were not saved.
+        /// Entering the association tab reloads both client grids from storage, unless they hold
+        /// moves that were not saved; those stay as the user left them.
         /// </summary>
         private void xtcAssociaClienteUsuario_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (e.Page == xtpAssociaClienteGrupoMonitoramento)
+            if (e.Page == xtpAssociaClienteGrupoMonitoramento && !ExisteAssociacaoPendente())
             {
                 Int32 CodigoGrupoMonitor = Convert.ToInt32(luGrupoMonitoramento.EditValue);
                 CarregaAssociados(CodigoGrupoMonitor);
@@ -381,11 +446,21 @@
         }
 
         /// <summary>
+        /// Saves the right grid as the associations of the group chosen in the lookup.
+        /// </summary>
+        private void btnSalvarAssociaClienteGrupoMonitoramento_Click(object sender, EventArgs e)
+        {
+            SalvaAssociados();
+        }
+
+        /// <summary>
         /// Replaces all of a group's associations: deletes the old ones, then writes one record per
-        /// client in the right grid.
-        /// </summary>
-        private void btnSalvarAssociaClienteGrupoMonitoramento_Click(object sender, EventArgs e)
-        {
+        /// client in the right grid. Returns true only when the associations were written.
+        /// </summary>
+        private bool SalvaAssociados()
+        {
+            bool salvou = false;
+
             if (_negocios.PermiteGravarTela("ASSOCIA CLIENTE AO GRUPO DE MONITORAMENTO"))
             {
                 Application.UseWaitCursor = true;
@@ -413,6 +488,7 @@
                     MessageBox.Show("Salvo com sucesso.", "Sucesso");
                     // Reloads from storage so the grids show what was actually saved.
                     CarregaAssociados(CodigoGrupoMonitor);
+                    salvou = true;
                 }
 
                 Application.UseWaitCursor = false;
@@ -421,11 +497,35 @@
             {
                 MessageBox.Show("O usuário não tem permissão para editar ou cadastrar um novo");
             }
-        }
-
-        /// <summary>
-        /// Changing the group reloads both grids from storage; unsaved moves for the previous group
-        /// are lost.
+
+            return salvou;
+        }
+
+        /// <summary>
+        /// Closing the form with unsaved moves asks first; a Windows shutdown is never held up.
+        /// </summary>
+        private void frmGrupoMonitoramento_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (!ConfirmaAssociacaoPendente())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs while the lookup still holds the previous group, so saving writes to that group and
+        /// cancelling keeps it selected.
+        /// </summary>
+        private void luGrupoMonitoramento_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            if (!ConfirmaAssociacaoPendente())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Changing the group reloads both grids from storage; by then the user has already saved
+        /// or discarded the moves of the previous group.
         /// </summary>
         private void luGrupoMonitoramento_EditValueChanged(object sender, EventArgs e)
         {
